A read lock token can be disposed on a thread other than the one that created it. If that second thread has itself entered the same lock, nothing fails. Its own read hold is given up, the creator's hold stays behind, and the token counts as released, so writers can block forever. Disposing an unreleased token on the wrong thread should always fail with SynchronizationLockException and leave the lock and the token as they were, so that the creating thread can still release it. Read and write tokens should both give a message that identifies the two threads. Correct use, including repeated Dispose calls, must behave as before.

Both tokens store the ReaderWriterLockSlim, enter it in the constructor, and exit it in Dispose while lockSlim is not null. The read token's Dispose comment already says that the token must be disposed on the thread that created it. Nothing in the token enforces that rule, though. It relies on ExitReadLock to complain, and ExitReadLock complains only in some of the cases.

The cause is the way ReaderWriterLockSlim tracks readers, which is per thread. ExitReadLock throws SynchronizationLockException when the calling thread has no read hold. If the calling thread does have one, ExitReadLock simply takes that hold away. The lock knows nothing about tokens, so it cannot tell that the hold being given up belongs to a different token than the one being disposed.

Take thread 5, which creates token A, and thread 7, which creates token B on the same lock. If thread 7 disposes A under the present lines, lockSlim is not null, ExitReadLock succeeds by consuming thread 7's hold, and A clears its reference. When thread 7 then disposes B, ExitReadLock throws, because thread 7 has no hold left. Disposing A again on thread 5 does nothing, because its reference is gone. Thread 5's hold therefore stays in the lock, and every later EnterWriteLock waits for it. The exception appears at B, which was used correctly.

The token is the only object that knows who entered the lock, so the check belongs there. Each token will remember the thread that ran its constructor, and Dispose will compare that with the current thread before it touches the lock. In the example, thread 7 disposing A now gets a SynchronizationLockException that mentions threads 7 and 5, and thread 7's own hold is untouched. B still disposes normally on thread 7, and A still disposes normally on thread 5.

I considered testing IsReadLockHeld on the lock before exiting. It answers whether the current thread has a read hold, and that is true for thread 7 in exactly the case that goes wrong, so it adds nothing to what ExitReadLock already checks. I also considered ignoring a Dispose from the wrong thread, but that would hide the mistake and leave the hold in place without any sign. SynchronizationLockException is the right type because the lock already throws it when the wrong thread has no hold, so a handler for that case keeps working.

I keep the Thread reference rather than its ManagedThreadId. The runtime may reuse an id after a thread has ended, so a token left behind by a finished thread could appear to belong to a new one. Comparing references avoids that, and the ids are still useful in the message. The price is that a token keeps a small Thread object reachable for as long as the token itself lives, which I accept.

The write token is less exposed. While thread 5 has the write lock, thread 7 cannot have it too, so ExitWriteLock on thread 7 already throws. I still want the same check there, because both tokens then follow one rule and the message says which thread entered the lock. For that ordinary case the exception type stays the same and only its text changes. A single private helper that takes the owner thread and the word read or write serves both tokens without repeating the message.

The position of the check inside Dispose matters. It goes inside the existing null test, so a second Dispose of a released token remains harmless on any thread, as it is today. It also goes before the exit call and before the field is cleared, so a refused Dispose leaves the token able to release the lock later. As a further effect, only the owner thread can reach the exit call and clear lockSlim, so two threads disposing one token at the same time can no longer both exit the lock.

One change will be noticed by callers: code that disposes a read token on a foreign thread which happens to be a reader now gets an exception where it got silence. A using block that spans an await is the likely way to get there, since the continuation may resume on another thread. That code already leaves a stray hold behind, so failing at the point of the mistake is what I want. The comments on both Dispose methods and at the top of the file should state the rule and the exception.

A test should let two threads each take a read token, dispose the first token on the second thread, and expect SynchronizationLockException. It should then dispose each token on its own thread and confirm that a write lock can be entered, which proves that no hold was lost or left behind. A second test should do the foreign Dispose on a write token and check that its owner can still release it. A third should dispose a token properly and then dispose it again from another thread, expecting no exception.

@@ -3,6 +3,10 @@
  * block releases the lock. Each extension method enters the lock inside the token's constructor,
  * blocking until it is granted. Disposing exits the lock once; the token then clears its
  * reference, so later Dispose calls do nothing.
+ *
+ * A token belongs to the thread that created it. Disposing an unreleased token on any other
+ * thread throws SynchronizationLockException and leaves both the lock and the token untouched,
+ * so the owning thread can still release it.
  */
 using System;
 using System.Threading;
@@ -39,26 +43,58 @@
             return new WriteLockToken( readerWriterLock );
         }
 
+        /// <summary>
+        /// Throws when the calling thread is not the one that created a token. The lock cannot
+        /// detect this by itself in every case: it counts read holds per thread, so a foreign
+        /// thread that is also a reader would give up its own hold instead.
+        /// </summary>
+        /// <param name="ownerThread"> Thread that created the token. </param>
+        /// <param name="lockKind"> Kind of lock named in the message, read or write. </param>
+        private static void ThrowIfNotOwner( Thread ownerThread, string lockKind )
+        {
+            Thread currentThread = Thread.CurrentThread;
+            if( object.ReferenceEquals( currentThread, ownerThread ) )
+            {
+                return;
+            }
+
+            throw new SynchronizationLockException( string.Format(
+                "A {0} lock token was disposed on thread {1}, but thread {2} entered the lock. " +
+                "Dispose the token on the thread that created it.",
+                lockKind,
+                currentThread.ManagedThreadId,
+                ownerThread.ManagedThreadId ) );
+        }
+
         private sealed class ReadLockToken : IDisposable
         {
             private ReaderWriterLockSlim lockSlim;
+            // The Thread itself and not its id, because ids can be reused after a thread ends.
+            private readonly Thread ownerThread;
 
             public ReadLockToken( ReaderWriterLockSlim readerWriterLock )
             {
                 this.lockSlim = readerWriterLock;
-                // The reference is stored before entering, so the lock is held as soon as the
+                this.ownerThread = Thread.CurrentThread;
+                // Both fields are set before entering, so the lock is held as soon as the
                 // constructor returns.
                 readerWriterLock.EnterReadLock();
             }
 
             /// <summary>
             /// ReaderWriterLockSlim has thread affinity, so the token must be disposed on the
-            /// thread that created it.
+            /// thread that created it. A refused call leaves the token able to release the lock.
             /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The token is unreleased and the calling thread did not create it.
+            /// </exception>
             public void Dispose()
             {
                 if( lockSlim != null )
                 {
+                    // ExitReadLock succeeds on any thread that is a reader, even when the hold it
+                    // gives up belongs to another token.
+                    ThrowIfNotOwner( ownerThread, "read" );
                     lockSlim.ExitReadLock();
                     lockSlim = null;
                 }
@@ -69,19 +105,29 @@
         {
             private ReaderWriterLockSlim lockSlim;
 
+            private readonly Thread ownerThread;
+
             public WriteLockToken( ReaderWriterLockSlim readerWriterLock )
             {
                 this.lockSlim = readerWriterLock;
+                this.ownerThread = Thread.CurrentThread;
                 // Blocks until all readers and any writer have left.
                 readerWriterLock.EnterWriteLock();
             }
 
+            /// <summary>
+            /// Must be called on the thread that created the token, as for the read lock.
+            /// </summary>
+            /// <exception cref="SynchronizationLockException">
+            /// The token is unreleased and the calling thread did not create it.
+            /// </exception>
             public void Dispose()
             {
                 // Nulling the field makes repeated Dispose calls harmless instead of exiting the
                 // lock twice.
                 if( lockSlim != null )
                 {
+                    ThrowIfNotOwner( ownerThread, "write" );
                     lockSlim.ExitWriteLock();
                     lockSlim = null;
                 }
